A dash's path is checked only when the cast begins. By the time the cast finishes, the caster or the target may have moved. The dash then launches along a line that is now blocked, or toward a target that has since died or started evading, and it ends at once.

Finishing a dash cast while another dash is still running also has a problem. It silently replaces the running dash: no end is reported for it, and its pending ability is overwritten.

Wanted: a dash is checked again at release, and if it can't go, the cast fizzles with a stopped end event. Starting a dash properly ends any dash already in progress.

Today a forced move is checked once. `CheckPath` runs when the cast is attempted. It projects the stop point from the caster's position toward the target's position using `ForcedMotion.StopPoint` and the stop distance, then asks `Obstacles.IsClear` about the line. If the line is blocked, the cast fails with `AbilityFailure.PathBlocked`. Once that passes, nothing looks at the path again. When the cast finishes, `StartDash` checks only that the user is a player, then writes `user.Forced`, `ForcedAbility` and `ForcedRank` directly.

That leaves two gaps, and both come from `StartDash` trusting the state as it was at cast start. The first gap is positional. A cast takes time, and the target keeps moving; the homing rule (faq #94) says the dash follows the target's current position. So a target that steps behind a pillar during the cast gets a dash launched at it whose whole path is blocked. That is exactly the case faq #99 says must not start. The same goes for a target that dies or begins evading during the cast. The dash starts, `DashTargetPosition` returns null on the first movement tick, and the motion presumably ends it there. So the client sees a one-tick dash that never went anywhere.

The second gap is about state. `StartDash` assigns `user.Forced` without looking at whether `user.InForcedMotion` is already true. If a player finishes a dash cast while an earlier dash is still homing, the earlier dash just disappears. `DashEnded` never runs for it, so no `ForcedMotionEnded` event goes out for the old target, and `ForcedAbility`/`ForcedRank` are overwritten with the new ability's. Anything that tracks the old dash on the client side is left hanging. The fix needs an explicit, reported end.

For the path check, I want one definition of "clear path" used in both places, not two copies that can drift. So the projection and obstacle test move out of `CheckPath` into a helper, `IsPathClear(user, move, target)`. It keeps the existing exemptions: a move at oneself, or one whose `NeedsClearPath` is false, is always clear. `CheckPath` keeps its signature and its result. It returns null when there is no `Move`, and `PathBlocked` when the helper says no. So the cast-start failure behaves exactly as before. I considered re-calling `CheckPath` from `StartDash` instead. But that takes an `AbilityDef` and answers in `AbilityFailure` terms, while at release there is no failure to report back to a cast that has already been accepted. A bool is the honest answer there.

The release check is a second helper, `CanReleaseDash`. It requires both a living, non-evading target and a clear path. It reuses `DashTargetPosition` for the first half, so "the target is gone or evading" means the same thing at release as it does every tick in `MovePlayer`. For a self-targeted move, `TryGetLiving` on the caster itself should succeed, since a caster finishing a cast is alive. That still has to be checked against how the cast pipeline treats death mid-cast, but a dead caster not dashing is the right outcome anyway.

When the release check fails, the cast needs a visible outcome, or the client is left with a finished cast and nothing following it. I emit `ForcedMotionEnded` with `ForcedMotionEnd.Stopped`, the target id, the caster id and the ability number. That is the same shape `DashEnded` emits, so clients that already handle a stopped dash need nothing new. I deliberately do not go through `DashEnded` for this. `DashEnded` clears `ForcedAbility` and `ForcedRank`, and if the caster is still in an older dash, that would wipe the older dash's pending arrival data. So the fizzle gets its own small emitter that touches no state.

For the running-dash problem, `StartDash` calls `EndDash(user, ForcedMotionEnd.Stopped)` just before it writes the new motion. `EndDash` already guards with `if (!dasher.InForcedMotion) return;`, so the common case, with no dash in progress, costs nothing. When a dash is running, `EndDash` clears `Forced`, zeroes horizontal velocity while keeping the fall, and runs `DashEnded` with the old target id. That emits the stopped event and clears the old ability number and rank before the new ones are written. The order matters: the end comes only after the release check passes. A fizzled second cast leaves the first dash running rather than stopping the player dead for nothing. The `EndDash` summary lists its outside causes, so it gains "a newer dash".

`StartDash` now returns bool, true when the dash started. The existing call site in the effects code uses it as a statement, so it compiles unchanged, and later callers can react to a fizzle. Non-player users return false, which matches today's "the cast does nothing here" behaviour.

An example. A caster stands at (0, 0) and the target at (10, 0) when the cast begins, with a clear line, so `CheckPath` passes. During the cast the target moves to (10, 5), and a pillar now lies across the line from (0, 0) to the stop point short of (10, 5). Today `StartDash` launches anyway, and the dash runs into the pillar. With the release check, `IsPathClear` projects the stop point from the current positions and finds the line blocked. No dash starts, and one `ForcedMotionEnded`/`Stopped` event carries the target's id and the ability number.

A second example. A player is homing on mob A with ability 3 when a cast of ability 5 at mob B finishes. Today `Forced` is simply overwritten and `ForcedAbility` becomes 5, with no end event for A. Afterwards, `ForcedMotionEnded` with `Stopped` goes out for A with ability 3. Then the new dash toward B starts with `ForcedAbility` 5, and only B's arrival can fire.

One edge remains, and I leave it alone. If a release could happen between the movement phase and `LandArrivals` for a dasher that arrived this tick, `InForcedMotion` is already false and the new ability would overwrite the queued arrival's number. Whether casts resolve in that window probably depends on the tick order in the roster code and still has to be checked. Nothing here makes it worse.

Tests should pin down four things. A target that becomes blocked, dies or evades during the cast produces no forced motion, and exactly one stopped event with the ability number. A clear release behaves as before. A second dash ends the first with a stopped event carrying the first ability, and the later arrival uses the second ability. A blocked second release leaves the first dash untouched.

@@ -30,26 +30,52 @@
     /// <summary>A cast's stop distance: abreast for a dash, closest-approach for a flight (faq #99).</summary>
     private static float StopDistanceOf(Entity user, MoveEffect move) => ForcedMotion.StopDistance(move, user.Combat.AttackRange);
 
-    /// <summary>A forced move can't start if its whole path is blocked (faq #99): the line from caster to the stop point.</summary>
+    /// <summary>A forced move can't start if its whole path is blocked (faq #99): the line from caster to the stop point, checked when the cast begins.</summary>
     private AbilityFailure? CheckPath(Entity user, AbilityDef ability, Entity target)
     {
         var move = ability.Move;
+        if (move is null) return null;
+        return IsPathClear(user, move, target) ? null : AbilityFailure.PathBlocked;
+    }
+
+    /// <summary>Whether the line from the caster to the stop point is clear right now (faq #99). Used both when the cast begins and when it is released, since either side can move in between.</summary>
+    private bool IsPathClear(Entity user, MoveEffect move, Entity target)
+    {
         // A move at oneself never needs a clear path.
-        if (move is null || !move.NeedsClearPath || target == user) return null;
+        if (!move.NeedsClearPath || target == user) return true;
         var from = OnPlane(user.Position);
         var to = ForcedMotion.StopPoint(from, OnPlane(target.Position), StopDistanceOf(user, move));
-        return _motion.Obstacles.IsClear(from, to) ? null : AbilityFailure.PathBlocked;
+        return _motion.Obstacles.IsClear(from, to);
     }
 
-    /// <summary>A forced move starts when the cast finishes: aimed at the target (faq #94/#97).</summary>
-    private void StartDash(Entity user, AbilityDef ability, int number, MoveEffect move, Entity target)
+    /// <summary>A forced move starts when the cast finishes: aimed at the target (faq #94/#97). It is checked again at release, because the caster or the target may have moved during the cast; a dash that can't go fizzles. Returns whether the dash started.</summary>
+    private bool StartDash(Entity user, AbilityDef ability, int number, MoveEffect move, Entity target)
     {
         // Only players dash; for any other user the cast does nothing here.
-        if (user.Kind is not EntityKind.Player) return;
+        if (user.Kind is not EntityKind.Player) return false;
+        if (!CanReleaseDash(user, move, target))
+        {
+            // Reported as a stopped dash so the cast has a visible outcome; a dash already running
+            // is left alone.
+            DashFizzled(user, target.Id, number);
+            return false;
+        }
+        // A dash still in progress is ended first, so it reports its end and its pending ability
+        // can't leak into this one.
+        EndDash(user, ForcedMotionEnd.Stopped);
         user.Forced = ForcedMotion.DashTo(target.Id, move, ability.Range, StopDistanceOf(user, move));
         user.ForcedAbility = number;
         user.ForcedRank = RankOf(user, number);
+        return true;
     }
+
+    /// <summary>Whether a dash can be released at its target now: the target is living and not evading (faq #94), and the path to the stop point is clear (faq #99).</summary>
+    private bool CanReleaseDash(Entity user, MoveEffect move, Entity target) =>
+        DashTargetPosition(target.Id) is not null && IsPathClear(user, move, target);
+
+    /// <summary>A dash that never started: reported like a stopped one, without touching the caster's forced-motion state.</summary>
+    private void DashFizzled(Entity user, int targetId, int number) =>
+        Emit(SimEventKind.ForcedMotionEnded, targetId, user.Id, (byte)ForcedMotionEnd.Stopped, SimEventFlags.None, number);
 
     /// <summary>Where a forced move is headed right now: the target's <b>current</b> position (faq #94), or null when there's no living target to move toward or it is evading.</summary>
     private Vector3? DashTargetPosition(int targetId)
@@ -72,7 +98,7 @@
         else { dasher.ForcedAbility = 0; dasher.ForcedRank = 0; }
     }
 
-    /// <summary>Ends a forced move from the outside (death, a verb) (faq #101).</summary>
+    /// <summary>Ends a forced move from the outside (death, a verb, a newer dash) (faq #101).</summary>
     private void EndDash(Entity dasher, ForcedMotionEnd why)
     {
         if (!dasher.InForcedMotion) return;
